When this workflow applies an MCU mode and no readback comes back, it returns the requested setting as its output. The caller gets the same kind of result either way and cannot tell a mode read from the product from one that is only assumed. After a run, the workflow should say which of the two its output rests on, or that there is no output yet. A caller should also be able to ask, when creating the workflow, for a missing readback to fail with an InvalidOperationException. Workflows created as they are today must keep returning the same output.

The weak point is the end of the workflow. FinalOutput looks for readbackSetting in the verify task's output. If the key is there, the value is cast to MCUModeSetting and returned. If it is not, the else branch takes MCUModeSetting from the input and returns that instead. Both paths end in the same ApplyMCUModeWorkflowOutput, built from a product and a setting, and nothing in this method records which path was taken.

That matters because the header comment describes the job as applying a mode and reporting the mode read back. On the fallback path the workflow repeats the caller's own request, so a user interface or a script that compares requested with returned sees a perfect match exactly when nothing was confirmed. The fallback itself is deliberate, as its comment says, so I do not want to remove it. I want it to be visible, and avoidable for callers who cannot accept it.

Take a request for mode A where the product answers with mode B. Today the key is present, the output carries B, and the caller can see the mismatch. With the new lines the output still carries B, and ReportedModeSource is Readback. Now take a request for A where no readbackSetting is written. Today the output carries A, which looks like success. With the new lines the default workflow still returns A, but ReportedModeSource is Requested, so the caller knows that A is an assumption.

The same second case with a readback required goes differently: the new middle branch throws InvalidOperationException, no output is built, and ReportedModeSource stays None. I put that branch between the two existing ones so that the requirement is only consulted when the key is absent. A strict workflow that does get B back returns B just as a lenient one does. A mismatch is not a missing readback, and I leave judging it to the caller.

I considered putting the information on ApplyMCUModeWorkflowOutput, which would travel with the result. That type is defined elsewhere and its constructor takes the two values passed here, so extending it would spread the change to another file and to whoever else builds one. The workflow object already holds the state of its run, and the caller created it, so a read-only property on it is enough. Returning a null setting for an unconfirmed mode would be worse, since existing callers probably use the returned setting without checking it.

I prefer a three-valued enum to a boolean. A false flag would mean either that the run has not produced a result or that it fell back to the request, and those call for different reactions. None is the first member, so it is also the value a fresh workflow has before anything runs. For the same reason I set the property only after the cast has succeeded: if the readback is of the wrong type, the cast throws as it does now and the property does not claim a readback.

ConfigureTasks sets the property back to None before it hands out the inputs. Without that, a workflow object that is run a second time and then fails would still show the source of its first result. Whether the base class allows a second run still has to be checked, but the reset costs one line and is right in either case. The new code relies on ConfigureTasks running before FinalOutput, which the inputs it passes to the tasks require anyway.

For the strict behaviour I add a second constructor and do not give the existing one an optional parameter. An optional parameter would keep source callers compiling, but it would change the constructor's signature for already compiled code and for anything that looks it up by reflection. The one-argument constructor stays and delegates with false, so its callers keep the fallback. The task creation moves under the two-argument constructor unchanged and happens once in either case. The flag is fixed at construction and has only a private setter, so the rule cannot change in the middle of a run.

One edge I leave as it is: the presence of the key decides, not its value. If the verify task ever stored null under readbackSetting, the cast would pass it through, as today, and the source would read Readback. I expect the task writes the key only when it has a setting, but that is worth confirming there. How the base class treats an exception from FinalOutput should be checked too. The existing cast can already throw from the same method, so this is not a new kind of exit, only a new reason for it.

Tests should pin down both constructors with and without a readback. With a readback of B for a request of A, each returns B and reports Readback. Without one, the one-argument form returns A and reports Requested, while the strict form throws InvalidOperationException and still reports None. A workflow that has only been constructed should report None as well. The header comment needs to follow, because it says the requested setting is always used when there is no readback, and that no longer holds for a strict workflow.

@@ -2,8 +2,10 @@
  * Applies an MCU mode setting to a product and reports the mode read back. The constructor makes
  * the four task objects, ConfigureTasks gives them their static inputs from the
  * ApplyMCUModeWorkflowInput, and CreateGraph links them into one chain. FinalOutput then takes the
- * readback from the verify task, or the requested setting when there is none.
+ * readback from the verify task. When there is none it takes the requested setting, or throws if the
+ * workflow was created to require a readback. ReportedModeSource tells which setting was reported.
  */
+using System;
 using RENNONOR.Core.Products.Settings;
 using RENNONOR.Core.Products.Viper.Settings;
 using RENNONOR.Core.Products.Viper.Workflows.InputOutputs;
@@ -12,6 +14,21 @@
 
 namespace RENNONOR.Core.Products.Viper.Workflows
 {
+    /// <summary>
+    /// Tells where the MCU mode setting in the output of an ApplyMCUModeWorkflow comes from.
+    /// </summary>
+    public enum MCUModeReportSource
+    {
+        /// <summary>The workflow has not produced an output.</summary>
+        None,
+
+        /// <summary>The setting was read back from the product.</summary>
+        Readback,
+
+        /// <summary>There was no readback, so the setting is the one that was requested.</summary>
+        Requested
+    }
+
     public class ApplyMCUModeWorkflow : RENNONOR.Core.Products.Workflows.Workflow
     {
         #region Task properties
@@ -21,9 +38,31 @@
         private VerifySettingTask VerifySettingTask { get; set; }
         #endregion
 
+        #region Readback properties
+        /// <summary>
+        /// True if a missing readback is an error instead of falling back to the requested setting.
+        /// </summary>
+        public bool RequireReadback { get; private set; }
+
+        /// <summary>
+        /// Where the setting in the output comes from; None until there is an output.
+        /// </summary>
+        public MCUModeReportSource ReportedModeSource { get; private set; }
+        #endregion
+
         #region Constructor
-        public ApplyMCUModeWorkflow(ApplyMCUModeWorkflowInput input) : base(input)
+        public ApplyMCUModeWorkflow(ApplyMCUModeWorkflowInput input) : this(input, false)
         {
+        }
+
+        /// <summary>
+        /// With requireReadback set, FinalOutput throws an InvalidOperationException when no
+        /// setting was read back, so the requested setting is never reported in its place.
+        /// </summary>
+        public ApplyMCUModeWorkflow(ApplyMCUModeWorkflowInput input, bool requireReadback) : base(input)
+        {
+            RequireReadback = requireReadback;
+
             //Create Tasks
             ApplySettingTask = new ApplySettingTask();
             AwaitHeartbeatTask = new AwaitHeartbeatTask();
@@ -45,6 +84,9 @@
         protected override void ConfigureTasks()
         {
             base.ConfigureTasks();
+
+            //Forget the source of any earlier output
+            ReportedModeSource = MCUModeReportSource.None;
 
             //Pass settings to Tasks
             ApplyMCUModeWorkflowInput workflowInput = (ApplyMCUModeWorkflowInput)Input;
@@ -79,11 +121,18 @@
             if (VerifySettingTask.Output.ContainsKey("readbackSetting"))
             {
                 returnedSetting = (MCUModeSetting)VerifySettingTask.Output["readbackSetting"];
+                ReportedModeSource = MCUModeReportSource.Readback;
             }
-            //If no setting was returned, the applied setting is used...
+            //If no setting was returned but one is required, there is nothing to report...
+            else if (RequireReadback)
+            {
+                throw new InvalidOperationException("No MCU mode setting was read back from the product.");
+            }
+            //...otherwise the applied setting is used, and marked as such
             else
             {
                 returnedSetting = ((ApplyMCUModeWorkflowInput)Input).MCUModeSetting;
+                ReportedModeSource = MCUModeReportSource.Requested;
             }
 
             return new ApplyMCUModeWorkflowOutput(product, returnedSetting);
